The About window shows the launcher version, the version of each demo, the Windows name and, when there is one, the newer version available online. When someone needs to report these for a support request, they have to retype them by hand, because pressing Ctrl+C in the window does nothing. Pressing Ctrl+C should copy everything the window shows to the clipboard as plain text, one item per line, using Windows line breaks so it pastes cleanly anywhere. The window should stay open after copying, and Escape and Enter should still close it.

The window fills three text elements. The `StringVersion` setter writes the launcher version into `textBlock_Version`. The constructor builds one "name, tab, version" line per demo into `textBlock_AppsVersions` and the mapped Windows name into `textBlock_Platform`. The `StringOnlineVersion` setter stores its value in `m_StringOnlineVersion` before it rewrites the link text. The only keyboard handling is `Window_PreviewKeyUp`, where Escape and Return both close the window. Nothing lets the user take this information out of the window, and the text elements are probably plain, non-selectable TextBlocks, so retyping it is the only option today.

I add a Ctrl+C branch to `Window_PreviewKeyUp` and a private method that builds the text and puts it on the clipboard. The branch checks `e.Key == Key.C` and tests `Keyboard.Modifiers` for the Control flag, then sets `e.Handled`. It does not close the window, and the Escape and Return checks stay as they are. Both `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports. `Clipboard` is in `System.Windows`, which is also imported.

I read the text back from the elements rather than keeping copies in new fields. The elements are what the user sees, so the copy matches the screen by construction, and the setters and the constructor do not need to change. The one exception is the online version. The link text has " available online" appended to it, so I use the stored `m_StringOnlineVersion` and add that line only when it is not null or empty. When the main window sets no newer version, the copy carries no "Online" line, just as the update row stays collapsed.

There is one detail about line breaks. The demo lines are joined with bare "\n", which suits a TextBlock but not every program that accepts a paste. I replace "\n" with `Environment.NewLine` in the copied text only, and I use `StringBuilder.AppendLine` for the lines I add myself. The window's own text keeps its "\n" separators. The builder needs a `using System.Text;`, placed in alphabetical order among the existing imports.

`Clipboard.SetText` can throw when another process holds the clipboard open. That failure should not crash the About dialog, so I wrap the call in `try { } catch { }`, the same way `Hyperlink_RequestNavigate` swallows a failing `Process.Start`. A failed copy leaves the clipboard unchanged and the window open, which is harmless.

Here is an example. Say the launcher version is "2.3.1", the system reports 6.1 and is 64-bit, and no online version is set. Today Ctrl+C does nothing. With the new behavior, the clipboard gets "Version:\t2.3.1", then the four demo lines from SCANdemo to NDEFdemo, then "Platform:\tWindows 7  64-Bit", all joined with CRLF and with no break after the last line. The double space comes from the existing "7 " plus " 64-Bit", and I keep the platform text exactly as shown. If the main window has also set "v2.4.0" as the online version, an "Online:\tv2.4.0" line follows the version line.

There are a few edge cases. If the version setter is never called, `textBlock_Version.Text` holds whatever the XAML gives it, probably an empty string or a placeholder, and the copy shows that. An unknown major version gives " Not defined ", including its leading space, followed by " 64-Bit" on a 64-bit system, and that is copied as is. Because the check runs on key-up, releasing Ctrl before C skips the copy, which matches how the window already reacts to released keys. The file's header comment describes what the window offers, so I extend it with a sentence about Ctrl+C.

A test should open the window, set `StringVersion`, press Ctrl+C, and check that the clipboard contains no bare "\n" and that its first and last lines are the version and platform lines. It should check that the "Online" line appears only after `StringOnlineVersion` is set. It should also check that Escape and Enter still close the window, and that Ctrl+C leaves it open.

@@ -3,10 +3,12 @@
  * Windows name built from the OS version number. When a newer online version is set, a link to it
  * becomes visible, and clicking it opens a dialog with that version's release notes. The
  * properties write straight into the window's elements, so they are set after construction, as in
- * an object initializer.
+ * an object initializer. Pressing Ctrl+C copies everything the window shows to the clipboard as
+ * plain text, one item per line, for pasting into a support request.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -135,6 +137,12 @@
             {
                 this.Close();
             }
+            // Ctrl+C copies the shown information and leaves the window open.
+            if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                CopyAboutTextToClipboard();
+                e.Handled = true;
+            }
         }
 
         void Hyperlink_UpdateAvailable_Click(object sender, RoutedEventArgs e)
@@ -145,5 +153,28 @@
                 Owner = this
             }.ShowDialog();
         }
+
+        /// <summary>
+        /// Copies what the window shows as plain text, one item per line. The online version is
+        /// included only when one was set.
+        /// </summary>
+        void CopyAboutTextToClipboard()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Version:\t" + textBlock_Version.Text);
+            if (!String.IsNullOrEmpty(m_StringOnlineVersion))
+            {
+                text.AppendLine("Online:\t" + m_StringOnlineVersion);
+            }
+            // The demo lines are separated by "\n" only; the clipboard gets Windows line breaks.
+            text.AppendLine(textBlock_AppsVersions.Text.Replace("\n", Environment.NewLine));
+            text.Append("Platform:\t" + textBlock_Platform.Text);
+            try
+            {
+                // The clipboard may be held by another process; a failed copy is ignored.
+                Clipboard.SetText(text.ToString());
+            }
+            catch { }
+        }
     }
 }
